The argument cases in the job tests each check a single value. The client start members are only tried with one bool each, and the handler's FunctionById members only with id 7. A mix-up between arguments or a wrong echo of other values would go unnoticed. Both bool values and a spread of ids should be covered.

The client test calls ToolbarOlap01HandlerStart only with true and ToolbarFilter01DataStart only with false. If the stand-in server always answered "True" for the first and "False" for the second, whatever was passed, both asserts would still pass. The handler test has the same gap with the int argument. FunctionByIdBeg and FunctionByIdEnd are both called with 7, so a server that echoed a fixed number, or mixed up the ids of Beg and End, would look no different from a correct one.

I could add more Assert.Equal lines to the existing facts. Parameterised cases say it more clearly, though, and xUnit is already in use, so Theory with InlineData needs no new import. I will add one theory beside each of these two facts. The first runs both client members with true and with false and builds the expected text from the matching spelling. The second runs Beg and End with several ids. The existing facts stay exactly as they are, with their checks and their comments, so nothing is loosened.

For the bool theory, the case (false, "False") expects "Bar02ClientIIClass.ToolbarOlap01HandlerStart(False)". The current tests never check that text. The case (true, "True") expects "Bar02ClientIIClass.ToolbarFilter01DataStart(True)", which is also new. For ids I use 0, 1 and int.MaxValue. Id 0 gives "Bar02TbrMessage01Handler01IIClass.FunctionByIdBeg(0)". Id int.MaxValue gives "...FunctionByIdEnd(2147483647)", because default int formatting writes no group separators.

I leave out negative ids on purpose. Their text depends on the culture's negative sign, and some cultures do not use a plain hyphen, so the test would become culture-sensitive. Each theory case builds a new test class instance, so the constructor calls ComServer.Start() again. The started flag makes every call after the first return at once, so that stays cheap. Each case also creates its own object with new, so the cases do not share a ServerObject.

@@ -35,6 +35,18 @@
             Assert.Equal("Bar02ClientIIClass.ToolbarFilter01DataStart(False)", client.ToolbarFilter01DataStart(false));
         }
 
+        [Theory]
+        [InlineData(true, "True")]
+        [InlineData(false, "False")]
+        public void ClientEchoesEitherBoolForEachStart(bool value, string text)
+        {
+            // Both start members are run with both bool values, so a member that ignored its
+            // argument would fail one of the two cases.
+            Bar02ClientII client = new Bar02ClientII();
+            Assert.Equal("Bar02ClientIIClass.ToolbarOlap01HandlerStart(" + text + ")", client.ToolbarOlap01HandlerStart(value));
+            Assert.Equal("Bar02ClientIIClass.ToolbarFilter01DataStart(" + text + ")", client.ToolbarFilter01DataStart(value));
+        }
+
         [Fact]
         public void HandlerRunsTheSharedToolbarCommands()
         {
@@ -48,6 +60,18 @@
             Assert.Equal("Bar02TbrMessage01Handler01IIClass.ToolbarDummy01ClickHandler()", handler.ToolbarDummy01ClickHandler());
             Assert.Equal("Bar02TbrMessage01Handler01IIClass.ToolbarShowSwitchClickHandler()", handler.ToolbarShowSwitchClickHandler());
             Assert.Equal("Bar02TbrMessage01Handler01IIClass.ToolbarFloatSwitchClickHandler()", handler.ToolbarFloatSwitchClickHandler());
+        }
+
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(1, "1")]
+        [InlineData(int.MaxValue, "2147483647")]
+        public void HandlerEchoesEachFunctionId(int id, string text)
+        {
+            // Non-negative ids only, so the expected text does not rest on a culture's minus sign.
+            Bar02TbrMessage01Handler01II handler = new Bar02TbrMessage01Handler01II();
+            Assert.Equal("Bar02TbrMessage01Handler01IIClass.FunctionByIdBeg(" + text + ")", handler.FunctionByIdBeg(id));
+            Assert.Equal("Bar02TbrMessage01Handler01IIClass.FunctionByIdEnd(" + text + ")", handler.FunctionByIdEnd(id));
         }
 
         [Fact]
